The lag-compensation tests only check rewound queries through raycasts. An overlap sphere issued with a rewound player is never checked, either for blending between ticks or for reaching containers added past the tree's starting capacity. Overlap queries could use current positions and nothing would notice.

Today `RewindingWithServerDivisorTwoBlendsFromTwoTicksBefore` pins the blended position at x = 1.5. It then shows that a ray at x = 1.2 hits only when passed `player`, and misses against the current centre at x = 2. `ARewoundQueryFindsContainersPastTheTreesStartingCapacity` asserts only that a rewound `FoundFromAbove` raycast reaches the 300th container. `OverlapSphere` takes the same input-source argument and appears in the narrow-phase test, but only with `null`. The rewound overlap path is therefore never checked.

I want an overlap case in each of those two tests. I could write a shared helper like the narrow-phase test's local `Overlaps` function. But each test needs only one or two calls, and the rewind test needs different input sources, so inline calls stay clearer.

The rewind case needs an overlap that hits only when rewound, without assuming the shape's exact size. The existing raycasts already bound it: the ray hits at 0.3 from the rewound centre and misses at 0.8 from the current centre. So the shape reaches past 0.3 but not to 0.8 at y = 1. A radius 0.5 sphere at (0.7, 1, 0) lies 0.8 from the rewound centre (1.5, 1, 0) and therefore reaches within 0.3 of it, so it must hit. It lies 1.3 from the current centre (2, 1, 0) and reaches only within 0.8, so it must miss. I assert with `Contains` and `DoesNotContain` on `HitShape.Container`, not a count, because a character may carry more than one shape.

In the row test I create the player once and reuse it for both queries, so `Player` is still called once as before. The overlap is centred 1 above `row[^1]`, where the rewind test shows the character's shape sits. It must find `row[^1]` and not `row[^2]`, which lies 3 units away, well beyond any reach under 0.8 plus 0.5. The container never moves, so rewound and current positions agree there. The point is only that the rewound overlap still covers entries past the tree's starting capacity.

@@ -135,6 +135,14 @@
             // centre at x = 2, so only the rewound query hits.
             Assert.True(sandbox.Raycast(new Vector3(1.2f, 1, -5), new Vector3(0, 0, 1), out _, player));
             Assert.False(sandbox.Raycast(new Vector3(1.2f, 1, -5), new Vector3(0, 0, 1), out _, null));
+            // The rays show the shape reaches past 0.3 but not 0.8 from its centre. A radius 0.5
+            // overlap at x = 0.7 is 0.8 from the rewound centre and 1.3 from the current one, so
+            // again only the rewound query reaches it.
+            var hits = new List<LagCompHit>();
+            sandbox.OverlapSphere(new Vector3(0.7f, 1, 0), 0.5f, hits, player);
+            Assert.Contains(hits, h => h.HitShape.Container == container);
+            sandbox.OverlapSphere(new Vector3(0.7f, 1, 0), 0.5f, hits, null);
+            Assert.DoesNotContain(hits, h => h.HitShape.Container == container);
         }
 
         [Fact]
@@ -167,7 +175,14 @@
                 sandbox.FixedTick();
 
             // A rewound query at tick 2 with alpha 0.5 must still reach the last container added.
-            Assert.True(FoundFromAbove(sandbox, row[^1], Player(sandbox, 2, 0.5f)));
+            ServerConnection player = Player(sandbox, 2, 0.5f);
+            Assert.True(FoundFromAbove(sandbox, row[^1], player));
+            // A rewound overlap at the shape's height must reach it too, while its neighbour 3 units
+            // away stays out of reach.
+            var hits = new List<LagCompHit>();
+            sandbox.OverlapSphere(row[^1].transform.position + new Vector3(0, 1, 0), 0.5f, hits, player);
+            Assert.Contains(hits, h => h.HitShape.Container == row[^1]);
+            Assert.DoesNotContain(hits, h => h.HitShape.Container == row[^2]);
         }
     }
 }
